Each successful Kafka draw is handed to the treasure panel and then forgotten, so nothing on the client can say how the player's round has gone so far. Please let other code read, for the current round, how many results have been drawn, the score they add up to, the best single result, and how often a given index has come up. A repeated Init for the same round must not lose these figures. A new round or the closing of the activity starts them from zero, and failed draws do not count. What the panel receives stays as it is.

When a draw reply carries the no-error code, the present code makes a single call, KafkaTreasureUI.ExploreSuccess with msg.all_score and msg.list, and that is the end of it. The list lives in a local message, so once the handler returns this class holds no trace of what was drawn. Anything that wants a summary of the round, such as a closing line in the panel or a badge elsewhere, has nothing to ask.

The data is already passing through here, which is why I want the tally in this class and not in the panel. The panel is a view that every Init re-initialises, so figures kept there would probably be wiped or have to be protected from its own refresh. This class sees the three moments that matter: the start of a round, each accepted draw, and the close.

What I keep is small: the number of results, the sum of their scores, the highest single score, and a count per index. The first three sit in a public struct, DrawTally, returned by the CurrentDrawTally property. Because it is a value type, a reader gets a snapshot and cannot alter the running figures. The per-index counts live in a private dictionary behind GetDrawnCount, which returns 0 for an index that has not come up, so a caller never handles the dictionary itself.

I considered using msg.all_score in place of a sum of my own. The panel takes it under the name goodsSum, and from that I cannot tell whether it is a total for the activity or only for this reply. Adding up the score of each entry in the list gives a figure whose meaning is plain, and I leave all_score alone. I hold the sum as ulong, since many uint scores added together have more room there.

The delicate part is deciding when a round begins. OnInit currently overwrites m_init with the parsed payload straight away, and the class accepts Init more than once as a way to refresh the view. If I cleared the tally on every Init, a plain refresh would throw away the player's figures halfway through. If I never cleared it, one round would leak into the next. So I parse into a local first, compare its bg_time with the one in m_init, and reset only when there is no earlier payload or the start time differs. After that m_init is replaced as before, and the panel is still initialised from it.

This relies on the server sending the same bg_time text for the whole of a round and a different one for the next. That is probably so for a start time, but it should be checked against the server. If the text varied within a round, the tally would reset too often; the draw itself and the panel's data would not suffer.

Take a first Init with bg_time "1000", followed by a successful reply whose list holds index 3 with score 10, index 5 with score 40, and index 3 again with score 10. Today the panel receives those three entries and nothing is retained. With the new lines the panel receives the same three entries, and the tally reads a result_count of 3, a score_sum of 60 and a best_score of 40. GetDrawnCount gives 2 for index 3, 1 for index 5 and 0 for index 7.

Continue with a single successful draw of index 5 and score 25. The tally moves to 4 results, a sum of 85 and a best score that stays at 40, while the count for index 5 becomes 2. A second Init with bg_time "1000" leaves all of that in place. An Init with bg_time "2000" brings every figure back to zero.

I update the tally before calling ExploreSuccess, not after it. The panel is the most likely first reader, and if it asks for the figures while showing a result, they should already include that result. The call sits inside the success branch, so a reply with an error code leaves the tally untouched and goes to the error tip as it does now.

One case needs care because of that order. A successful reply whose list is missing leaves msg.list null, and today that null is simply passed on to the panel. A loop over it in my code would throw before the panel was reached, which would be a new failure caused by the bookkeeping. The tally therefore skips a null list and the panel still gets whatever it gets today. An empty list needs no special treatment, because the loop does nothing.

OnClose removes the notice entry and does nothing else at present. I clear the tally there too, since figures for an activity that has closed should not look current. It follows that a Close and a later Init with the same bg_time start from zero. I accept that, because a close is the server's own statement that the activity is over. A draw reply that arrives before the first Init is counted, but that Init then resets the figures, as there is no earlier payload to match.

ActivityManager registers one instance of this class, so the figures are held once, and its construction does not change. How a reader obtains that instance from the manager still has to be checked; a cast from IActivityBase is probably needed. Tests should pin down the two-reply sequence above, an error reply that changes nothing, both kinds of repeated Init, the reset on Close, and a successful reply without a list that still reaches the panel. One more should take a snapshot, make another draw, and confirm that the snapshot has not moved.

@@ -3,7 +3,9 @@
  * payload, adds the notice entry only once, and always re-initialises the panel, so a repeated
  * Init refreshes the whole view. Each client action sends a request with an empty payload. Each
  * server reply is parsed and, on the no-error code, handed to the panel; otherwise it is shown as
- * an error tip keyed by that reply's event. Close removes the notice entry.
+ * an error tip keyed by that reply's event. The results of successful draws are also tallied for
+ * the current round, so other code can read how it has gone. Close removes the notice entry and
+ * clears the tally.
  */
 using System.Collections.Generic;
 using Common;
@@ -52,6 +54,17 @@
             public uint score;
         }
 
+        /// <summary>
+        /// Running result of the successful draws in the current round. It is handed out by value,
+        /// so a reader holds a snapshot and cannot change the tally kept here.
+        /// </summary>
+        public struct DrawTally
+        {
+            public uint result_count;
+            public ulong score_sum;
+            public uint best_score;
+        }
+
         private struct RankListBackInfo
         {
             public RankParam[] list;
@@ -77,6 +90,34 @@
         /// </summary>
         private InitInfo m_init = null;
 
+        /// <summary>
+        /// Tally of the current round; OnInit decides when a new round starts.
+        /// </summary>
+        private DrawTally m_tally = new DrawTally();
+
+        /// <summary>
+        /// How often each index has come up in the current round; an index not drawn has no entry.
+        /// </summary>
+        private Dictionary<uint, uint> m_index_count = new Dictionary<uint, uint>();
+
+        /// <summary>
+        /// The draw tally of the current round, all zero until a draw succeeds.
+        /// </summary>
+        public DrawTally CurrentDrawTally
+        {
+            get { return m_tally; }
+        }
+
+        /// <summary>
+        /// How many times the given index has come up in the current round, 0 if it has not.
+        /// </summary>
+        public uint GetDrawnCount(uint index)
+        {
+            uint count;
+            m_index_count.TryGetValue(index, out count);
+            return count;
+        }
+
 
         public ActivityKaFuKa()
         {
@@ -151,7 +192,15 @@
 
         private void OnInit(string info)
         {
-            m_init = LitJson.JsonMapper.ToObject<InitInfo>(info);
+            InitInfo init = LitJson.JsonMapper.ToObject<InitInfo>(info);
+
+            // An Init with the same start time only refreshes the current round, so the tally
+            // survives it. Any other start time begins a new round.
+            if (m_init == null || m_init.bg_time != init.bg_time)
+            {
+                ResetDrawTally();
+            }
+            m_init = init;
 
             // Only the notice entry is guarded. InitUIInfo runs on every Init, unlike activities
             // that call a daily reset when the entry already exists.
@@ -180,6 +229,8 @@
             // converted to uint for the error tip.
             if (msg.code == (int)ActivityMsgErr.Kafka_NoErr)
             {
+                // Tallied first, so the panel can already read figures that include this draw.
+                AddToDrawTally(msg.list);
                 Singleton<UIManager>.Instance.KafkaTreasureUI.ExploreSuccess(msg.all_score, msg.list);
             }
             else
@@ -229,8 +280,35 @@
             }
         }
 
+        private void AddToDrawTally(DrawBackParam[] list)
+        {
+            // A reply without a list is still passed on to the panel, so it is only skipped here.
+            if (list == null)
+            {
+                return;
+            }
+
+            foreach (var item in list)
+            {
+                m_tally.result_count++;
+                m_tally.score_sum += item.score;
+                if (item.score > m_tally.best_score)
+                {
+                    m_tally.best_score = item.score;
+                }
+                m_index_count[item.index] = GetDrawnCount(item.index) + 1;
+            }
+        }
+
+        private void ResetDrawTally()
+        {
+            m_tally = new DrawTally();
+            m_index_count.Clear();
+        }
+
         private void OnClose()
         {
+            ResetDrawTally();
             Singleton<UIManager>.Instance.ActivityNoticeUI.RemoveActivityItem((uint)ActivityMsgId.Kafka);
         }
     }
